A mail message can take files in but cannot give them back. Loading a file puts its name and bytes on the message, yet whoever holds a finished or received message has to loop over the attachments and write the bytes out by hand, and two attachments that share a name then overwrite each other.

I want a message to be able to write all its attachments into an existing folder and say which files it made. Files already there must stay untouched, same-named attachments must all survive, and one failure must be logged without holding back the rest. Loading, adding and the serialized form stay as they are.

The header calls these data-contract types with in-memory attachments, so a message is meant to be handed from one place to another with its files inside it. Getting files in is covered: LoadAttachment takes the file name from the path, reads all the bytes and passes both to AddAttachment, which appends a MailMessageAttachment to the list. Nothing goes the other way. Whoever ends up with the message holds names and byte arrays and has to turn them into files alone.

The obvious hand-written loop, combining a folder with AttachmentName and writing AttachmentData there, has a trap that comes from the way names are made. LoadAttachment keeps only the file name and drops the directory. If a caller loads jan/report.pdf and then feb/report.pdf, both entries are called report.pdf. AddAttachment does not look at names at all, so the list happily holds both, and a plain loop that overwrites leaves only the February file on disk with no sign that January is gone.

I could make names unique at the moment of adding instead. That would change what AddAttachment and LoadAttachment store, though, and callers rely on the stored name being the plain file name: the existing tests compare the first attachment's name with Path.GetFileName of the loaded path. Two attachments with one name are also perfectly fine in an e-mail. The clash only exists on a file system, so I resolve it where a file is written and leave the list alone.

The work splits in two. Writing a single attachment belongs to MailMessageAttachment, because it needs only that object's name and data; I call it SaveTo, it takes a folder and returns the path it used. Writing all of them belongs to MailMessage, as SaveAttachments. A caller who wants just one file can pick the entry from Attachments and call SaveTo on it, so I see no need for a separate lookup by name.

The path has to be reported, because the file name may differ from the attachment name. SaveAttachments therefore returns a bool, in keeping with LoadAttachment, and hands back the written paths through an out list in attachment order. Returning only the list would be shorter, but the caller would then have to compare counts to learn that something failed.

For the numbering I put a counter in front of the extension, starting at 2. Take an empty folder named out and the two report.pdf entries above. With the members available now, a simple overwriting loop ends with one file, out/report.pdf. With SaveAttachments the first entry gets out/report.pdf, the second finds that path taken and gets report (2).pdf in the same folder, and the list holds both paths. A third would get report (3).pdf. A name like archive.tar.gz becomes archive.tar (2).gz on a clash, which is a little odd to look at but still opens as the right type.

The same rule protects files that were in the folder before the call. I check for both a file and a directory at the path, since a directory of that name would block the write just as well. Between the check and the write another process can take the name, so I open the file with FileMode.CreateNew. In that rare case the write fails instead of replacing somebody else's file, and the failure is reported like any other.

CreateNew also settles when it is safe to clean up. Once the stream is open, the file is one that this call has just made, so if writing breaks off, on a full disk for example, the half-written file can be deleted before the exception goes on. If opening itself fails, nothing is deleted, because the file at that path may belong to someone else. That is why the stream is opened outside the try block.

Two odd inputs deserve a decision. AttachmentName is a plain settable string, so it can be null or empty, and AddAttachment accepts either; I write such an attachment under the name attachment rather than lose its data. If the name carries a directory, only the last part is used, which matches what LoadAttachment does with a path. AttachmentData can be null as well, and that gives an empty file, so the recipient still sees that the attachment was on the message.

On failure I prefer to carry on with the remaining attachments. The alternative, deleting everything after the first error, would mean that one unusable name costs the user every other file, and the deleting could fail in its turn. So each attachment has its own try block, the exception goes to Util.LogError as it does in LoadAttachment, and the result becomes false. With entries a.txt, an entry whose name the file system rejects, and c.txt, the caller gets false and two paths, for a.txt and c.txt.

The folder has to exist. I do not create it, because a mistyped path would then silently produce a new directory. With a missing folder every attachment fails, so the result is false and the list is empty. SaveTo called directly throws in the same situation; it is the lower-level step and its caller gets the actual exception.

The comment on the attachment list already says that the setter can replace it with null, after which AddAttachment throws. For saving, no list means there is nothing to write, so SaveAttachments returns true with an empty list of paths, exactly as for a message with no attachments. I extend that comment to say so. The remark on FilePath gains a pointer too: that property is left out of the serialized message, so a receiver cannot go by it and should use the attachments.

What travels does not change. I add only methods, none of them with a DataMember attribute, and AttachmentName keeps its name and its attribute and gets only a description of how it is used on saving. AddAttachment and LoadAttachment keep their code and gain a remark about repeated names, so a message built today has the same contents afterwards.

Tests should pin a round trip first: load a file holding the bytes 1, 2, 3, save into an empty temporary folder, and compare the bytes and the returned path. Next come two entries with the same name and different data, expecting two files and the numbered second name, and a file already in the folder whose content must be the same afterwards. Null data giving an empty file, an empty name, a null list returning true, and a missing folder returning false with no paths complete the set. The case where a write breaks off halfway is hard to provoke in a unit test, and I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Data-contract types describing an e-mail with sender, recipient, subject, body and in-memory
  * attachments. LoadAttachment reads a file fully into bytes and hands it to AddAttachment, which
- * appends to the Attachments list.
+ * appends to the Attachments list. SaveAttachments goes the other way and writes the listed
+ * attachments into a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private string _attachmentName;
 
+        /// <summary>
+        /// Serves as the file name when the attachment is saved; a directory in it is ignored then.
+        /// </summary>
         [DataMember]
         public string AttachmentName
         {
@@ -29,6 +33,50 @@
         {
             get { return _attachmentData; }
             set { _attachmentData = value; }
+        }
+
+        /// <summary>
+        /// Writes the data into an existing folder and returns the path of the new file. Nothing is
+        /// overwritten: if "a.txt" is taken, the file becomes "a (2).txt", then "a (3).txt".
+        /// </summary>
+        public string SaveTo(string folder)
+        {
+            string name = Path.GetFileName(_attachmentName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "attachment";
+            }
+            string path = GetFreePath(folder, name);
+            // Missing data gives an empty file.
+            byte[] data = _attachmentData ?? new byte[0];
+
+            // CreateNew fails rather than overwrites if the path was taken since the check.
+            FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                // The file was made by this call, so a half-written one can go.
+                File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+            }
+            return path;
         }
 
 
@@ -77,7 +125,7 @@
 
         /// <summary>
         /// Carries no DataMember attribute, so it is left out when the message is serialized as a
-        /// data contract.
+        /// data contract. A receiver gets at the files through Attachments or SaveAttachments.
         /// </summary>
         public string FilePath
         {
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// Starts as an empty list, but the public setter can replace it with null, after which
-        /// AddAttachment throws.
+        /// AddAttachment throws and SaveAttachments has nothing to write.
         /// </summary>
         private List<MailMessageAttachment> _attachments = new List<MailMessageAttachment>();
 
@@ -109,7 +157,8 @@
 
         public bool AddAttachment(string name, byte[] data)
         {
-            // Stores the array reference as given and always reports success.
+            // Stores the array reference as given and always reports success. Names may repeat; they
+            // are told apart only when the attachments are saved.
             _attachments.Add(new MailMessageAttachment() { AttachmentData = data, AttachmentName=name });
             return true;
         }
@@ -119,7 +168,7 @@
             try
             {
                 // Only the file name, without its directory, becomes the attachment name, and the
-                // whole file is read into memory.
+                // whole file is read into memory. Files from different folders can thus share a name.
                 String name = Path.GetFileName(path); 
                 byte[] data = File.ReadAllBytes(path);
                 return AddAttachment(name, data);
@@ -130,5 +179,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes every attachment into an existing folder. One that cannot be written is logged and
+        /// skipped. Returns true only if all were written; paths holds the files that were, in
+        /// attachment order.
+        /// </summary>
+        public bool SaveAttachments(string folder, out List<string> paths)
+        {
+            paths = new List<string>();
+            if (_attachments == null)
+            {
+                return true;
+            }
+
+            bool allSaved = true;
+            foreach (MailMessageAttachment attachment in _attachments)
+            {
+                try
+                {
+                    paths.Add(attachment.SaveTo(folder));
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex);
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
     }
 }
